The convenience constructors of RebarCreatorData that take one bar's curves, or groups of bars, always turn both hooks to the right. Only the constructor that takes a flat list of bars accepts hook orientations. A tool that needs left-turned hooks on a single bar or on grouped bars has to wrap or flatten its curves by hand first. That duplicates what these overloads already do and invites mistakes, such as dropping the empty lists that the grouped form keeps. Every curve shape should accept explicit start and end hook orientations. Right stays the default when none is given.

RebarCreatorData has one primary constructor that takes a list of curve lists (one list per bar) and both hook orientations. Around it sit three shorthand constructors, and each of them pins both orientations to RebarHookOrientation.Right. The single-bar overload wraps its List<Curve> in a new outer list and chains to the six-argument list overload. The grouped overload flattens its List<List<List<Curve>>> with SelectMany(c => c).ToList() and chains to the same six-argument overload, which supplies Right, Right. The only way to set orientations is therefore through the List<List<Curve>> shape.

This matters because RebarCreator reads StartHookOrientation and EndHookOrientation for every bar it builds, and stirrup tools in particular depend on which side the hooks turn. Today a tool that holds one bar's curves and wants left hooks has to write new List<List<Curve>> { curves } itself. A tool that holds grouped U or O stirrups has to repeat the SelectMany flattening, and it must remember to keep empty groups, because the grouped overload documents that empty lists survive. That rule lives only in this class, so every hand-written copy of it is a chance to diverge.

I want to add an orientation-taking twin for each of the two shorthand shapes: List<Curve> and the grouped List<List<List<Curve>>>. Each twin does the same reshaping as the existing shorthand and passes the given orientations through to the primary constructor. The existing right-turned shorthands then become thin delegations to their twins with Right, Right. The reshaping lives in one place per shape, and the defaults read as what they are: defaults. I considered letting callers adjust orientations afterwards, through settable properties or a "with orientations" helper. That would make a class whose properties are all get-only partly mutable, and it would add a second way to express what the constructors already express. Overloads match the pattern the class already follows.

Existing callers must see no difference. The single-bar shorthand still yields one entry in Curves holding the given list, and it still ends with Right, Right. The grouped shorthand still flattens group after group, empties included, and it also still ends with Right, Right. Calls that pass a List<List<Curve>> with or without orientations still bind to the same constructors as before, because the new overloads differ in the type of the curves parameter. The one edge case is a caller passing a bare null literal as curves together with orientations. That call was unambiguous and now would not be, since three eight-argument overloads compete. Passing null curves would fail in RebarCreator anyway, so probably no caller does it, but this is worth checking when building. Null hook types stay fine, because those parameters keep their types across all overloads.

I also want to document the primary constructor, which has no summary today, and the two orientation properties. The orientation properties should say that one orientation applies to every bar in Curves. That is true now, since RebarCreator uses the same pair for each curve list, and it is the natural question once orientations can be passed through every overload.

For example, take one bar of three connected curves a, b, c with Left, Left. Today the caller must wrap them first and call the primary constructor, which gives Curves = [[a, b, c]] and both orientations Left. With the new overload the caller passes [a, b, c] directly and gets the identical result. Now take grouped input [[[a, b], []], [[c]]] with Left, Right. Today this cannot be expressed without manual flattening. With the new overload it gives Curves = [[a, b], [], [c]], StartHookOrientation Left and EndHookOrientation Right. The same input through the old six-argument grouped shorthand still gives the same three entries with Right, Right.

A test should pin down these cases. For a single list, the new overload yields exactly one bar whose curves are the same instances, in the same order. For grouped input, the bars come out in group order and empty lists are preserved. Both orientations must come through unchanged, including mixed values. Each right-turned shorthand must still produce Right for both hooks.

@@ -8,6 +8,7 @@
     /// <summary>What RebarCreator needs to create bars: the host, the curves of each bar, style, bar type and hooks.</summary>
     public class RebarCreatorData
     {
+        /// <summary>One bar per curve list, hooks turned as given.</summary>
         public RebarCreatorData(Element host, List<List<Curve>> curves, RebarStyle style, RebarBarType barType,
             RebarHookType startHookType, RebarHookType endHookType,
             RebarHookOrientation startHookOrientation, RebarHookOrientation endHookOrientation)
@@ -34,14 +35,26 @@
 
         public RebarHookType EndHookType { get; }
 
+        /// <summary>Turn of the start hook, the same for every bar in Curves.</summary>
         public RebarHookOrientation StartHookOrientation { get; }
 
+        /// <summary>Turn of the end hook, the same for every bar in Curves.</summary>
         public RebarHookOrientation EndHookOrientation { get; }
 
         /// <summary>One bar of the connected curves, hooks turned to the right.</summary>
         public RebarCreatorData(Element host, List<Curve> curves, RebarStyle style, RebarBarType barType,
             RebarHookType startHookType, RebarHookType endHookType)
-            : this(host, new List<List<Curve>> { curves }, style, barType, startHookType, endHookType)
+            : this(host, curves, style, barType, startHookType, endHookType,
+                RebarHookOrientation.Right, RebarHookOrientation.Right)
+        {
+        }
+
+        /// <summary>One bar of the connected curves, hooks turned as given.</summary>
+        public RebarCreatorData(Element host, List<Curve> curves, RebarStyle style, RebarBarType barType,
+            RebarHookType startHookType, RebarHookType endHookType,
+            RebarHookOrientation startHookOrientation, RebarHookOrientation endHookOrientation)
+            : this(host, new List<List<Curve>> { curves }, style, barType, startHookType, endHookType,
+                startHookOrientation, endHookOrientation)
         {
         }
 
@@ -55,7 +68,17 @@
         /// <summary>One bar per curve list of every group (empty lists too), group after group, hooks turned to the right.</summary>
         public RebarCreatorData(Element host, List<List<List<Curve>>> curves, RebarStyle style, RebarBarType barType,
             RebarHookType startHookType, RebarHookType endHookType)
-            : this(host, curves.SelectMany(c => c).ToList(), style, barType, startHookType, endHookType)
+            : this(host, curves, style, barType, startHookType, endHookType,
+                RebarHookOrientation.Right, RebarHookOrientation.Right)
+        {
+        }
+
+        /// <summary>One bar per curve list of every group (empty lists too), group after group, hooks turned as given.</summary>
+        public RebarCreatorData(Element host, List<List<List<Curve>>> curves, RebarStyle style, RebarBarType barType,
+            RebarHookType startHookType, RebarHookType endHookType,
+            RebarHookOrientation startHookOrientation, RebarHookOrientation endHookOrientation)
+            : this(host, curves.SelectMany(c => c).ToList(), style, barType, startHookType, endHookType,
+                startHookOrientation, endHookOrientation)
         {
         }
     }
